The level-up reward page always lists every reward level the role has not claimed, including all those far above its current level. A new role therefore gets a long column of rewards it cannot take yet, and the few rows that matter are lost in it. Let the page be configured to preview only a limited number of levels the role has not reached. Rewards that are reached but unclaimed must always be listed, whatever the limit. Without any configuration the page must list exactly what it lists today, in the same order.

StartShow decides what the page lists by building canGetLevel. It walks allLevels, compares each entry with every entry of LevelArray, and keeps the ones that are absent. The role's own level plays no part in that choice. Apart from filling in the title text, it is only consulted later, in SetItemCommonData, to decide whether a row gets its claim button. So a level the role is one step away from and a level it will not see for weeks are treated alike, and both take up a full row.

The effect is easiest to see with values. Say the configured levels are 10, 20, 30, 40 and 50, the role is at level 20 and has claimed 10. The present loop yields 20, 30, 40 and 50: four rows, of which only the first can be claimed. The more levels are configured, the worse that ratio gets for a new role, since nothing in the loop bounds the part that is out of reach.

What I want is a setting for how many unreached levels are previewed. A public integer field next to isPlay and speedFactor suits this class, because that is how the page already exposes its options. The owning view already assigns isPlay on the page just before calling StartShow, so it can set the limit the same way if it ever needs to, and otherwise the value comes from the inspector. No signature has to change, and the existing call keeps compiling.

The default has to mean no limit, otherwise every page would change the moment the field exists. I let zero or less stand for listing everything. That gives up the chance to say "preview none at all" with zero, but I think this is the right trade. A limit of one or more always leaves at least one unreached level in the list when one exists, so the limit itself can never turn the page into an empty panel for a role that has claimed all it has reached so far.

The limit must only ever count levels that are both unclaimed and unreached. If I simply cut canGetLevel to a fixed length, a role that has let several rewards pile up could lose a row it is entitled to claim. So the choice is made per level: claimed levels are skipped, reached ones are always added, and unreached ones are added until the allowance is used. With the values above and a limit of 1, the result is 20 and 30. With a limit of 0 it is 20, 30, 40 and 50, the same as now.

Trimming afterwards has a second trap. When LevelArray is null, the present code assigns allLevels itself to canGetLevel and breaks out. Removing entries from canGetLevel would then shorten the list of configured levels, and later openings of the page would be missing rewards for good. Building a fresh list in every case removes that hazard. The null case needs no branch of its own either: a missing claimed list just means that no level counts as claimed. For a role at level 5 with nothing claimed and a limit of 2, the present lines give all five levels and the new ones give 10 and 20.

Once the allowance is used up, the walk should skip the remaining unreached levels and not stop at the first one. The display order is whatever the configuration says, and nothing in these lines guarantees that it is ascending. With the order 40, 30, 10, a role at level 10 and a limit of 1, stopping at 30 would hide the claimable 10, while skipping gives 40 and 10. It also means that the preview takes the first unreached levels in display order, which are the nearest ones only when the configuration ascends. I prefer that to sorting, because sorting would alter the order players see today.

The selection moves out of StartShow into its own method that takes the claimed array and returns the list. StartShow is long already, and adding another condition and a counter to a nested loop steered by isBreak would make it hard to follow. The inner loop and its flag reduce to one Array.IndexOf test, which answers the same question of whether the level is among the claimed ones.

Whether a level is reached is now asked in two places: when choosing rows and when showing the claim button. These must never disagree, because a level treated as unreached by the first and as reached by the second could be hidden although it is claimable. I therefore put the comparison, role level greater than or equal to reward level, in one small method and have SetItemCommonData use it too. A role exactly at the reward level counts as reached in both, as the button condition already has it.

Nothing further down should need its logic changed. The provisional content height and the row loop both work from canGetLevel.Count, and row i takes its level from position i, so a shorter list just uses fewer rows. What does need attention is the wording. The header promises one row for each unclaimed level, the description of canGetLevel says it holds all of them, and the comment above the row loop speaks of the i-th unclaimed level. All three would be untrue once a limit is set.

The limit is read when StartShow runs, as is the role's level. Changing either while the page is open has no effect on the rows until the next StartShow, so the field's description should say that it is to be set beforehand. After a level gain, the next opening moves the preview window forward without any extra bookkeeping, since nothing about the previous selection is remembered.

Tests should pin the selection more than the layout. The cases that matter are a limit of zero and a negative one giving the full unclaimed list in configured order, a positive limit with several reached but unclaimed levels all still present, a role standing exactly on a reward level, and a null claimed array. For the last one I would also check that the configured list keeps its length after StartShow has run with a limit and is then run again without one.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up reward list. There is one row for each configured reward level the role has
- * not yet claimed, with that level's reward goods and, once the role's level reaches it, a claim
+ * not yet claimed (maxLockedRows can limit how many unreached levels are listed), with that
+ * level's reward goods and, once the role's level reaches it, a claim
  * button. Awake loads the level-to-goods table and the level list from config, then instantiates
  * one row per configured level under the scroll content, so StartShow only has to hide the rows
  * and fill the first ones again. StartShow drops the levels listed in roleData.LevelReward, sizes
@@ -37,7 +38,8 @@
     /// </summary>
     List<int> allLevels = new List<int>();
     /// <summary>
-    /// Rebuilt on every StartShow with the levels still unclaimed, in config order.
+    /// Rebuilt on every StartShow with the unclaimed levels to list, in config order; maxLockedRows
+    /// can leave out some that the role has not reached.
     /// </summary>
     List<int> canGetLevel;
     Text txt_title;
@@ -48,6 +50,11 @@
     /// </summary>
     public bool isPlay = true;
     public float speedFactor = 0.3f;
+    /// <summary>
+    /// How many unclaimed levels above the role's level are listed as a preview; zero or less lists
+    /// all of them. Levels already reached are always listed. Set it before calling StartShow.
+    /// </summary>
+    public int maxLockedRows = 0;
 
     void Awake()
     {
@@ -94,32 +101,7 @@
             return;
         }
         txt_title.text = string.Format(GameGlobal.GetLang("当前等级为{0}"), GameGlobal.Data.roleData.Level);
-        canGetLevel = new List<int>();
-        canGetLevel.Clear();
-        bool isBreak = false;
-        // Keeps each configured level that is absent from LevelArray. Example: levels [10,20,30]
-        // with claimed [20] give [10,30]. With no claimed list at all, every level is kept.
-        for (int i = 0; i < allLevels.Count; i++)
-        {
-            if (LevelArray == null)
-            {
-                canGetLevel = allLevels;
-                break;
-            }
-
-            for (int j = 0; j < LevelArray.Length; j++)
-            {
-                if (allLevels[i] == LevelArray[j])
-                {
-                    isBreak = true;
-                }
-            }
-            if (!isBreak)
-            {
-                canGetLevel.Add(allLevels[i]);
-            }
-            isBreak = false;
-        }
+        canGetLevel = CollectShownLevels(LevelArray);
 
         tran_Leveup.localPosition = Vector3.zero;
         RectTransform rectObj = tran_Leveup.GetComponent<RectTransform>();
@@ -134,7 +116,7 @@
         allSize = 0;
         Sequence seq = DOTween.Sequence();
 
-        // Row i of the content shows the i-th unclaimed level; every row past that count stays
+        // Row i of the content shows the i-th listed level; every row past that count stays
         // hidden.
         for (int i = 0; i < canGetLevel.Count; i++)
         {
@@ -163,6 +145,47 @@
         rectObj.sizeDelta = new Vector2(0, allSize);
     }
     /// <summary>
+    /// Picks the levels to list, in config order: every unclaimed level the role has reached and,
+    /// when maxLockedRows is positive, at most that many unclaimed levels it has not reached.
+    /// Example: levels [10,20,30,40] with claimed [10] and role level 20 give [20,30] for
+    /// maxLockedRows 1 and [20,30,40] for maxLockedRows 0.
+    /// </summary>
+    /// <param name="claimedLevels">null when nothing has been claimed</param>
+    List<int> CollectShownLevels(int[] claimedLevels)
+    {
+        // Always a new list, so allLevels itself is never handed out or shortened.
+        List<int> shownLevels = new List<int>();
+        int lockedCount = 0;
+        for (int i = 0; i < allLevels.Count; i++)
+        {
+            int level = allLevels[i];
+            if (claimedLevels != null && Array.IndexOf(claimedLevels, level) >= 0)
+            {
+                continue;
+            }
+            if (!IsReached(level))
+            {
+                // Skips instead of stopping, because a reached level may still follow when the
+                // config order is not ascending.
+                if (maxLockedRows > 0 && lockedCount >= maxLockedRows)
+                {
+                    continue;
+                }
+                lockedCount++;
+            }
+            shownLevels.Add(level);
+        }
+        return shownLevels;
+    }
+    /// <summary>
+    /// Whether the role's level is high enough to claim the reward of the given level.
+    /// </summary>
+    /// <param name="level"></param>
+    bool IsReached(int level)
+    {
+        return GameGlobal.Data.roleData.Level >= level;
+    }
+    /// <summary>
     /// 设置每个Item通用的数据
     /// </summary>
     /// <param name="levelItem"></param>
@@ -176,7 +199,7 @@
         // The claim button appears only once the role's level reaches the reward level. Rows are
         // reused on every StartShow, so old listeners are removed before the new one is added,
         // which stops handlers from stacking.
-        if (GameGlobal.Data.roleData.Level >= level)
+        if (IsReached(level))
         {
             getReward.gameObject.SetActive(true);
             Button btn = getReward.GetComponent<Button>();
